The two-component vector can add, scale, normalize and take dot and cross products, but it has no notion of an angle. Anyone who needs to turn a vector must write the trigonometry by hand, where sign and overwrite mistakes are easy. We want to build a vector from an angle and length, read its angle, get the signed angle to another vector, make an exact quarter turn, rotate about the origin or a point, and turn toward a direction by a limited step. Everything that produces a vector should come in allocating and in-place forms. Existing results stay unchanged.

The class already holds the raw material for working with directions. Dot returns the sum of the componentwise products, Cross returns vals[0]*vec.vals[1] - vals[1]*vec.vals[0], and Length takes the square root of the summed squares. None of these answers the questions that follow from them: which way a vector points, how far it must turn to match another, or what it looks like after turning. A caller who wants any of that has to reach for Math.Sin, Math.Cos and Math.Atan2 and repeat the formulas.

The formulas are short, but they are easy to get wrong on a mutable class. The obvious in-place rotation assigns the new x and then computes the new y from x, which is no longer the old one. Take (1,0) and a quarter turn, with the cosine treated as 0 and the sine as 1. The first assignment makes x equal to 0, and the second then computes 0*1 + 0*0, so the vector collapses to (0,0) where (0,1) is expected. That mistake belongs in one place where it can be solved once.

The first decision is the sense of rotation. Cross settles it, because (1,0) with (0,1) gives 1*1 - 0*0, which is 1. If positive angles grow from the positive x axis toward the positive y axis, the sign of Cross and the sign of an angle always agree. I put that in the header comment together with the unit, radians, because whether it looks clockwise on screen depends on which way y points there, and this class cannot know that.

The second decision is how to present allocating and in-place work. The file has a clear habit here: Mult returns a new vector and MultBy changes this one, and SetMult writes a result derived from a source. I follow it with Rotate and RotateBy, RotateTowards and RotateTowardsBy, Perp and SetPerp, FromPolar and SetPolar. Vectors that turn every frame are probably common in a program like this, so offering only allocating forms would leave the hot case to hand-written code again.

Apart from Perp, the allocating forms copy or create a vector and then call the in-place one. The alternative is to write the trigonometry out in both, which Add and AddTo can afford because each is a single sum per slot. For rotation the formula is long enough that two copies could drift apart, so I keep one. Perp is so small that it simply builds its result directly.

For the signed angle between two vectors I use Math.Atan2 on Cross and Dot. The other route is to normalize both vectors and take the arc cosine of their dot product, but that loses the sign, costs two square roots, and rounding can push the argument slightly above 1, which gives NaN. Atan2 does not care about the common scale, so neither vector has to be unit length. For (1,0) to (0,1) it sees a cross of 1 and a dot of 0 and gives about 1.5708; the reverse order gives about -1.5708.

Zero-length vectors need care, because Atan2 distinguishes 0 from -0. From (-1,-1) to (0,0) the cross comes out as 0, but the dot is -0 plus -0, which stays -0, and Atan2(0,-0) is pi. A vector without a direction should not appear to be half a turn away, so AngleTo returns 0 when both products are zero. Angle has the same trap: scaling (-1,0) by 0 leaves (-0,0), and without a check its angle would be pi as well. Both checks compare with ==, which treats -0 and 0 as equal.

Exactly opposite vectors are truly ambiguous, since either way round is equally short. From (1,0) to (-1,0) the cross is 0 and the answer is pi, while from (-1,0) to (1,0) the cross is -0 and the answer is -pi. I leave that as it is and state it in the comment rather than force a side. A caller that turns in steps still makes progress, because the first small step breaks the tie.

The quarter turn deserves its own operation instead of being a rotation by half of pi. That angle cannot be represented exactly, so its cosine as a float is about -4.4e-8 and not 0, and rotating (1,0) by it leaves that residue in x. Swapping the components and negating one is exact: (3,4) becomes (-4,3). It is also cheaper, and normals to an edge are the usual reason to want it.

Rotation about a point subtracts the pivot, rotates, and adds the pivot back. The pivot may be the very instance being turned, and since this is a class that means the same array. Reading the pivot from its array again after the subtraction would then add back 0, and the point would land on the origin. I therefore copy both pivot values into locals first, so a point turned about itself stays where it is. In the normal case (3,1) turned a quarter about (2,1) goes through (1,0) to (0,1) and ends at (2,2), up to float rounding. SetPerp keeps the old x in the same way, so v.SetPerp(v) is safe.

The limited turn clamps the signed angle to the range from -maxStep to maxStep and rotates by what remains. With (2,0), a target of (0,5) and a step of 0.1, the full angle is about 1.5708, so the vector turns by 0.1 and becomes roughly (1.990, 0.200), still of length 2. When the target is closer than the step, it turns by the whole remaining angle and lines up to within rounding. If either vector has no length the angle is 0 and nothing turns. A negative step would turn away from the target; I rule it out in the comment instead of checking, since the arithmetic methods nearby do not validate their arguments either.

Repeated in-place rotation accumulates rounding, because cosine and sine as floats do not square and add to exactly 1. Over many thousands of steps the length can drift slightly. Renormalizing inside RotateBy would be wrong, since it would cost a square root every time and the vector need not be unit length. Callers that need an exact length over a long run can keep the angle and call SetPolar, which derives both slots afresh.

No existing member changes its signature or body, so present callers are unaffected. I know that Cross is already pinned by a test expecting 1 for (1,0) with (0,1), and the whole angle convention leans on that result, so it guards the new behaviour too. No new import is needed, because the Math functions come from the same class that Length already uses for its square root.

Tests should pin the sign first: the angle from (1,0) to (0,1) is positive and the reverse is negative. They should cover the zero cases with (-1,-1) against (0,0) and with (-0,0), the exact result (-4,3) for the quarter turn of (3,4), and both aliased calls, a point turned about itself and SetPerp on its own source. For the limited turn they should check a step smaller than the gap and one larger than it, on both sides. Everything that goes through sine and cosine needs a small tolerance, while the quarter turn can be compared exactly.

@@ -3,6 +3,9 @@
  * slots. Methods and operators that return a Vec2 allocate a new one, while the void methods
  * change this instance in place. Vec2 is a class, so in-place changes are seen through every
  * reference to it.
+ *
+ * Angles are in radians and grow from the positive x axis toward the positive y axis, which is
+ * the sense in which Cross is positive.
  */
 using System;
 
@@ -61,6 +64,15 @@
 			vals[1] = val;
 		}
 
+		/// <summary>
+		/// Builds the vector of the given length that points along angle.
+		/// </summary>
+		public static Vec2 FromPolar(float angle, float length) {
+			Vec2 v = new Vec2();
+			v.SetPolar(angle, length);
+			return v;
+		}
+
 		// heavy duty math stuff
 
 		public Vec2 Add(Vec2 vec) {
@@ -73,6 +85,11 @@
 
 		public Vec2 Mult(float val) {
 			return new Vec2(vals[0] * val, vals[1] * val);
+		}
+
+		// A quarter turn from x toward y. No sine or cosine is involved, so it is exact.
+		public Vec2 Perp() {
+			return new Vec2(-vals[1], vals[0]);
 		}
 
 		public float Dot(Vec2 vec) {
@@ -86,8 +103,31 @@
 			return vals[0]*vec.vals[1] - vals[1]*vec.vals[0];
 		}
 
+		/// <summary>
+		/// Signed angle that turns this vector onto the direction of vec, from -pi to pi. Exactly
+		/// opposite vectors can give either end.
+		/// </summary>
+		public float AngleTo(Vec2 vec) {
+			float cross = Cross(vec);
+			float dot = Dot(vec);
+			if (cross == 0 && dot == 0) {
+				// A zero-length vector has no direction. Atan2 could answer pi for a dot of -0.
+				return 0;
+			}
+			return (float)Math.Atan2(cross, dot);
+		}
+
 		public float Length() {
 			return (float)Math.Sqrt(vals[0]*vals[0] + vals[1]*vals[1]);
+		}
+
+		// Angle of this vector from the positive x axis, from -pi to pi.
+		public float Angle() {
+			if (vals[0] == 0 && vals[1] == 0) {
+				// Atan2 tells 0 from -0 and would answer pi for (-0,0).
+				return 0;
+			}
+			return (float)Math.Atan2(vals[1], vals[0]);
 		}
 
 		public float Distance(Vec2 b) {
@@ -106,6 +146,24 @@
 			return new Vec2(vals[0], vals[1]);
 		}
 
+		public Vec2 Rotate(float angle) {
+			Vec2 v = new Vec2(vals[0], vals[1]);
+			v.RotateBy(angle);
+			return v;
+		}
+
+		public Vec2 Rotate(Vec2 pivot, float angle) {
+			Vec2 v = new Vec2(vals[0], vals[1]);
+			v.RotateBy(pivot, angle);
+			return v;
+		}
+
+		public Vec2 RotateTowards(Vec2 target, float maxStep) {
+			Vec2 v = new Vec2(vals[0], vals[1]);
+			v.RotateTowardsBy(target, maxStep);
+			return v;
+		}
+
 		public void Set(Vec2 src) {
 			vals[0] = src.vals[0];
 			vals[1] = src.vals[1];
@@ -116,6 +174,11 @@
 			vals[1] = y;
 		}
 
+		public void SetPolar(float angle, float length) {
+			vals[0] = (float)Math.Cos(angle) * length;
+			vals[1] = (float)Math.Sin(angle) * length;
+		}
+
 		public void AddTo(Vec2 vec) {
 			vals[0] += vec.vals[0];
 			vals[1] += vec.vals[1];
@@ -131,14 +194,56 @@
 			vals[1] *= val;
 		}
 
+		public void RotateBy(float angle) {
+			float c = (float)Math.Cos(angle);
+			float s = (float)Math.Sin(angle);
+			// Both results need the old x, so it is kept before slot 0 is overwritten.
+			float oldX = vals[0];
+			vals[0] = oldX * c - vals[1] * s;
+			vals[1] = oldX * s + vals[1] * c;
+		}
+
+		// Turns the point held here about pivot instead of about (0,0).
+		public void RotateBy(Vec2 pivot, float angle) {
+			// pivot may be this very instance, so it is read before anything is written.
+			float px = pivot.vals[0];
+			float py = pivot.vals[1];
+			vals[0] -= px;
+			vals[1] -= py;
+			RotateBy(angle);
+			vals[0] += px;
+			vals[1] += py;
+		}
+
 		public void SetMult(Vec2 src, float val) {
 			vals[0] = src.vals[0] * val;
 			vals[1] = src.vals[1] * val;
 		}
 
+		public void SetPerp(Vec2 src) {
+			// src may be this very instance, so its x is kept before slot 0 is overwritten.
+			float oldX = src.vals[0];
+			vals[0] = -src.vals[1];
+			vals[1] = oldX;
+		}
+
 		public void AddMult(Vec2 src, float val) {
 			vals[0] += src.vals[0] * val;
 			vals[1] += src.vals[1] * val;
+		}
+
+		/// <summary>
+		/// Turns this vector toward the direction of target by at most maxStep radians, the
+		/// shorter way round, and keeps its length. maxStep must not be negative.
+		/// </summary>
+		public void RotateTowardsBy(Vec2 target, float maxStep) {
+			float angle = AngleTo(target);
+			if (angle > maxStep) {
+				angle = maxStep;
+			} else if (angle < -maxStep) {
+				angle = -maxStep;
+			}
+			RotateBy(angle);
 		}
 
 		public void Floor() {
